Several facts in the uninstaller tests check how many lines the run leaves in uninstall.log, but not which lines. Because of that, one uninstall logged twice can hide another that never ran. The clearest case is the ordering fact. If the 32-bit MSI entry is missing and the x86 bundle appears twice, the log still has four lines, and the ordering comparison still passes. The same gap exists in the two facts that make their own runs. Each fact should fail unless every expected redistributable appears exactly once, so the "uninstalled once" claim is actually enforced.

The ordering fact reads Sample.Log and first asserts that it has four lines. It then uses a local At that returns Array.FindIndex for a part, or -1 when no line contains it. It compares the larger index of the first pair, C239CEA1 and {0b5e8e8a, with the smaller index of the second pair, 427ada59 and unins000. The test name promises that each redistributable is uninstalled once, but nothing checks "once", and nothing checks that each entry is present at all.

The comparison has a hole. If an entry of the first pair is missing, its -1 disappears inside Math.Max. Take a log whose lines are the {0b5e8e8a command twice, then 427ada59, then unins000. The length is 4. At("C239CEA1") is -1 and At("{0b5e8e8a") is 0, so Math.Max gives 0. Math.Min(2, 3) is 2, and 0 < 2 holds. The fact passes although the MSI entry was never uninstalled and another entry ran twice. A missing entry in the second pair happens to be caught, because -1 drives Math.Min down. The first pair has no such protection.

The two facts with their own runs have the same weakness. The narrowed-PATH fact asserts three lines and that none starts with MsiExec, but it never says which three. The missing-32-bit-key fact asserts three lines and uses Assert.Contains for C:\Other. A run that logs the C:\Other command twice plus the 427ada59 one would satisfy it, even with unins000 gone.

The fix is to state, per expected entry, that exactly one line mentions it. xUnit already offers this as Assert.Single with a predicate, which fails on zero matches and on two or more. I will wrap it in a small static helper, Once, in the Helpers region so all three facts share one wording. I will also move At there with the log as a parameter, so the ordering comparison can be reused. I prefer this over counting with Array.FindAll and comparing to 1. Assert.Single reports the collection and the match count on failure, which says more than a bare false from Assert.True.

With the Once checks done first, the ordering comparison becomes sound. Every At call afterwards is known to find a line, so -1 can no longer slip through Math.Max. Together with the four-line total, four parts each on exactly one line also rule out extra or repeated lines. I keep the DoesNotContain check for d992c12e and C:\Other unchanged. In the bad example above, Once(log, "C239CEA1") now fails with no match, and Once(log, "{0b5e8e8a") would fail with two. For the real Sample run, each of the four parts appears on one line, in the form the Command_forms_are_silent fact spells out. So the fact still passes.

In the narrowed-PATH fact, the three lines that remain should be the three cmd.exe forms: the {0b5e8e8a x86 bundle from the 32-bit view and the 427ada59 and unins000 entries from the native view. I assert each of them once. I also assert that the 32-bit one still comes before both native ones. The comment above the run says MsiExec.exe fails in the 32-bit view before the 64-bit view's packages run. Checking the order confirms that the failure did not reorder or skip the rest of that view. The existing StartsWith("MsiExec") check stays.

In the missing-32-bit-key fact, the store links only the native software/microsoft branch. So the 427ada59 and unins000 entries, which the ordering fact places in the second (native) pair, should each still appear exactly once. I turn the Assert.Contains for C:\Other into Once, which only tightens it. I also assert that no line mentions C239CEA1, since that MSI entry belongs to the 32-bit view that this store lacks. I stop short of claims about d992c12e here. Whether that entry lives in the native branch is not something I want this fact to depend on, and the three Once checks plus the three-line total already pin down the whole log.

Only one edge case matters: a run that leaves no log. Run returns an empty array in that case. Assert.Single on an empty array fails cleanly rather than throwing something unrelated, so the comment there should say that the Once checks fail as well, not only the count checks. The header comment should also say that facts check which entries appear and not just how many lines there are, so that whoever adds the next fact follows the same pattern.

Nothing outside this test class calls these helpers. At was a local function, so moving it to a static member with a log parameter changes no public name. Both new helpers are private statics inside the Helpers region, in the file's expression-bodied style with tabs.

No existing assertion is dropped or loosened. The line counts stay, the DoesNotContain checks stay, and the exact command strings in Command_forms_are_silent are untouched. Every change adds a condition a broken uninstaller could fail.

What the tests should pin down afterwards is simple. Each expected redistributable appears on exactly one line in every run that should reach it. The 32-bit view's lines precede the native view's wherever both appear. A missing view contributes nothing. If the program ever dedups wrongly, keeping both a 32-bit entry and its native duplicate or dropping one to keep a count, one of these facts now fails on the specific entry rather than on a total.

@@ -1,6 +1,8 @@
 /*
  * Runs the built executable as a Mono child process with a chosen registry folder and PATH, then
- * checks its exit code and the lines it leaves in uninstall.log. Sample is one shared run with the
+ * checks its exit code and the lines it leaves in uninstall.log. Facts check that each expected
+ * entry appears on exactly one line, not only how many lines there are, so a duplicate cannot stand
+ * in for a missing uninstall. Sample is one shared run with the
  * Stubs folder ahead of the usual PATH, and most facts read it. The last two facts make their own
  * runs, one with a narrowed PATH and one with a registry that lacks the 32-bit key.
  */
@@ -38,9 +40,20 @@
 			using var process = Process.Start(start);
 			process.WaitForExit();
 			var log = Path.Combine(folder, "uninstall.log");
-			// A missing log yields an empty array, so the count checks fail instead of throwing.
+			// A missing log yields an empty array, so the count and Once checks fail instead of
+			// throwing.
 			return (process.ExitCode, File.Exists(log) ? File.ReadAllLines(log) : new string[0]);
 		}
+
+		/// <summary>
+		/// Asserts that exactly one line of the log mentions the part, so a line count cannot be met
+		/// by one uninstall logged twice while another is missing.
+		/// </summary>
+		static void Once(string[] log, string part) => Assert.Single(log, line => line.Contains(part));
+
+		// FindIndex gives -1 when no line contains the part; facts call Once for the part first, so
+		// the index they compare always points at its only line.
+		static int At(string[] log, string part) => Array.FindIndex(log, line => line.Contains(part));
 
 		#endregion
 
@@ -51,12 +64,16 @@
 		public void Each_2017_redistributable_is_uninstalled_once_32_bit_view_first()
 		{
 			var log = Sample.Log;
-			// FindIndex gives -1 when no line contains the part.
-			int At(string part) => Array.FindIndex(log, line => line.Contains(part));
 			Assert.Equal(4, log.Length);
+			// Each entry must appear on exactly one line; otherwise a duplicate could fill the four
+			// lines while a missing first-pair entry's -1 vanished inside Math.Max below.
+			foreach (var part in new[] { "C239CEA1", "{0b5e8e8a", "427ada59", "unins000" })
+			{
+				Once(log, part);
+			}
 			// Every line for the first pair of entries must come before any line for the second
 			// pair.
-			Assert.True(Math.Max(At("C239CEA1"), At("{0b5e8e8a")) < Math.Min(At("427ada59"), At("unins000")));
+			Assert.True(Math.Max(At(log, "C239CEA1"), At(log, "{0b5e8e8a")) < Math.Min(At(log, "427ada59"), At(log, "unins000")));
 			Assert.DoesNotContain(log, line => line.Contains("d992c12e") || line.Contains(@"C:\Other"));
 		}
 
@@ -81,6 +98,12 @@
 			Assert.Equal(0, code);
 			Assert.Equal(3, log.Length);
 			Assert.DoesNotContain(log, line => line.StartsWith("MsiExec"));
+			// The three cmd.exe entries each still run once, the 32-bit one before the 64-bit pair.
+			foreach (var part in new[] { "{0b5e8e8a", "427ada59", "unins000" })
+			{
+				Once(log, part);
+			}
+			Assert.True(At(log, "{0b5e8e8a") < Math.Min(At(log, "427ada59"), At(log, "unins000")));
 		}
 
 		[Fact]
@@ -95,8 +118,13 @@
 			var (code, log) = Run(Stubs + ":" + Environment.GetEnvironmentVariable("PATH"), registry);
 			Assert.Equal(0, code);
 			Assert.Equal(3, log.Length);
-			// The C:\Other entry, absent from Sample's log, is expected to appear in this run.
-			Assert.Contains(log, line => line.Contains(@"C:\Other"));
+			// The C:\Other entry, absent from Sample's log, is expected to appear once in this run,
+			// beside the native view's two entries.
+			Once(log, @"C:\Other");
+			Once(log, "427ada59");
+			Once(log, "unins000");
+			// The MSI entry lives in the missing 32-bit view, so nothing may uninstall it.
+			Assert.DoesNotContain(log, line => line.Contains("C239CEA1"));
 		}
 	}
 }
